GetProductName only uses a localized product name when its code equals the current UI culture name exactly. A user running under "de-AT" gets the generic fallbackName even when the product has a "de" entry, so a translation we already ship goes unused. A regional culture should get the name of its closest more general culture when it has no entry of its own, and fallbackName only when nothing in that line matches. Exact matches must keep winning. The resulting difference from ObvobexBuiltInProductInformationService for regional cultures is intended and should be stated in the comments.

GetProductName takes the current UI culture, turns it into a string straight away and hands that string to ParseProductName. There it is compared with the code attribute of each localized element by plain equality. One comparison decides everything: either an entry carries precisely that name, or the method goes to fallbackName. The culture's own knowledge of what it specializes is lost the moment ToString is called, so nothing further down could try a broader language even if it wanted to.

That is too strict for how .NET names cultures. A UI culture is often regional, such as "de-AT" or "fr-CA", while a translation is often written once for the language. Take a product with a fallbackName of "Sensor" and a single localized entry with code "de" and value "Fühler". Under "de" the present comparison finds the entry and returns "Fühler". Under "de-AT" it compares "de" with "de-AT", finds nothing and returns "Sensor", although a perfectly readable German name sits in the same element.

The platform already models the relation I need: every CultureInfo has a Parent, and the chain ends at the invariant culture. So I want to pass the CultureInfo itself down to ParseProductName and try the names along that chain from the most specific to the least. With the same product, "de-AT" is tried first and misses, then "de" is tried and gives "Fühler". Under "fr-CA" both "fr-CA" and "fr" miss, and the result is "Sensor", exactly as it is now.

The obvious alternative is to cut the string at the hyphen and compare the first part. I don't want that, because some cultures have more than one level above them. Chinese regional cultures pass through a script-level culture before reaching the bare language, and an entry written for the script is a much better match than one for the language as a whole. Cutting the string would skip that level or force me to rebuild rules that CultureInfo already holds.

I also considered going sideways, so that "de-AT" could pick up an entry written for "de-DE". That means interpreting the codes in the XML as cultures and choosing between several regional candidates, with no evident rule for which one wins. A parent is a real generalization of the current culture, whereas a sibling is a guess. If the product data probably holds some region-only codes, adding a language-level entry there is the cleaner way to cover the other regions.

The order of the walk is what protects existing results. The culture's own name comes first, so a product with both "de-AT" and "de" entries still gives the "de-AT" value under "de-AT". Anyone who gets a localized name today gets the same one afterwards. The only results that move are those that currently end in fallbackName while a parent culture has an entry, and that is the difference being asked for.

The end of the chain needs some care. The invariant culture is its own parent, so a loop without a stop would never finish. I stop as soon as the next parent is the invariant culture, which also keeps it from being looked up on behalf of an ordinary language. The check comes after the first name has been produced, not before, so a process that really runs under the invariant culture still has that culture's own name tried once, as it is now, and then reaches fallbackName if there is no entry.

The lookup of one code keeps SingleOrDefault with the same equality, so two entries with the same code still raise InvalidOperationException for the culture they belong to. One consequence deserves mention: a product with a duplicated "de" entry goes unnoticed today under "de-AT", because neither duplicate equals that name, and it will throw there once the parent is tried. I accept that, since the same data already fails under "de", and silently choosing one of two conflicting names would hide the mistake. The comparison also stays case-sensitive; loosening it is a separate question.

Two comments become false and have to follow. The file header says the code must exactly equal the UI culture name, and the comment in ParseProductName says the lookup rules are the same as in ObvobexBuiltInProductInformationService. After this, an exact match and the final fallbackName still agree with the rules described there, but the step through the parents does not. If both sources feed the same screen, a device could probably show different names under a regional culture, so it should be checked whether that service ought to follow. Stating the divergence in the code is the least I can do here.

Tests should set the thread's UI culture and pin down four cases: an exact regional entry beats the language entry, "de-AT" with only "de" gives the "de" value, a culture with no entry anywhere in its chain gives fallbackName, and the invariant culture terminates and gives fallbackName. A culture with more than one level above it is worth a fifth case, to prove that the nearest parent wins over the more distant one. The XML comes from an embedded resource, so those tests probably have to pick device types whose entries suit each case.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that look up a device's Type in the embedded product info XML, parsing the
- * whole resource again on every call. The name comes from the localized entry whose code exactly
- * equals the current UI culture name, or else from fallbackName; the number comes from the number
- * attribute.
+ * whole resource again on every call. The name comes from the localized entry whose code equals
+ * the current UI culture name or, failing that, the name of the nearest parent culture that has an
+ * entry, or else from fallbackName; the number comes from the number attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -23,7 +25,7 @@
 	{
 		public static string GetProductName( this IDeviceInfo instance )
 		{
-			string cultureCode = Thread.CurrentThread.CurrentUICulture.ToString();
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 			// The device Type is returned as the name when no product element matches it.
 			string productName = instance.Type;
 
@@ -32,7 +34,7 @@
 
 			if ( product != null )
 			{
-				productName = ParseProductName( product, cultureCode );
+				productName = ParseProductName( product, culture );
 			}
 
 			return productName;
@@ -59,15 +61,19 @@
 			return product.Attribute( "number" ).Value;
 		}
 
-		private static string ParseProductName( XElement product, string cultureCode )
+		private static string ParseProductName( XElement product, CultureInfo culture )
 		{
-			// Uses the same lookup rules as ObvobexBuiltInProductInformationService: an exact culture
-			// match, otherwise fallbackName.
-			var localizedName = product.Elements( "localized" ).SingleOrDefault( l => l.Attribute( "code" ).Value == cultureCode );
+			// An exact culture match comes first and fallbackName last, as in
+			// ObvobexBuiltInProductInformationService. Unlike there, the parent cultures are tried
+			// in between, so that "de-AT" finds an entry for "de".
+			foreach ( string cultureCode in GetCultureCodes( culture ) )
+			{
+				XElement localizedName = FindLocalizedElementByCode( product, cultureCode );
 
-			if ( localizedName != null )
-			{
-				return localizedName.Attribute( "value" ).Value;
+				if ( localizedName != null )
+				{
+					return localizedName.Attribute( "value" ).Value;
+				}
 			}
 
 			return GetFallbackProductName( product );
@@ -76,6 +82,27 @@
 		private static string GetFallbackProductName( XElement product )
 		{
 			return product.Attribute( "fallbackName" ).Value;
+		}
+
+		private static IEnumerable<string> GetCultureCodes( CultureInfo culture )
+		{
+			// Goes from the most to the least specific culture. The invariant culture ends every
+			// parent chain and is its own parent, so it is only returned when it is the culture
+			// that was passed in.
+			CultureInfo current = culture;
+
+			do
+			{
+				yield return current.ToString();
+				current = current.Parent;
+			}
+			while ( !current.Equals( CultureInfo.InvariantCulture ) );
+		}
+
+		private static XElement FindLocalizedElementByCode( XElement product, string cultureCode )
+		{
+			// Throws InvalidOperationException if two localized elements share the code.
+			return product.Elements( "localized" ).SingleOrDefault( l => l.Attribute( "code" ).Value == cultureCode );
 		}
 
 		private static XElement FindProductElementByType( IDeviceInfo instance, XElement products )
